When a cell in a Double column contains more than one separator, the wrong number is written to the SBDF file without any warning: "1,234.5" becomes 1.5 and "1,234,567" becomes 1.567. Thousand separators should be dropped and every digit kept. Text whose digit groups do not form a sensible number should count as a failed conversion. Values with one separator or none must convert as they do today.

The conversion for Double columns sets out to remove thousand separators, but it actually removes the digits that follow them. The pattern puts the leading digits in "first", then repeats a group made of a separator run and "second". When a named group repeats, its value is only the last capture, so every group between the first and the last is lost. The string handed to double.TryParse takes its digits from those two values alone. It looks like a perfectly good number, so the parse succeeds and nothing signals that the result is wrong.

With a culture whose decimal separator is a point, "1,234.5" gives first "1" and second "5", which is rebuilt as "1.5" and stored as 1.5. "1,234,567" comes out as 1.567. For numeric measurements, a plausible but wrong number is worse than a missing one, because nobody has a reason to question it.

The regex engine already keeps every capture, so I can give the separator runs a name as well and rebuild the number from the full list. When there are several separators, the last one is decimal only if it differs from the first; if they are all the same, they can only be thousand separators. That turns "1,234.5" into 1234.5, "1.234.567,89" into 1234567.89 and "1,234,567" into 1234567. I considered letting double.TryParse handle thousands itself, but it follows the current culture, so it would read only one of the two notations on a given machine. This code deliberately accepts both the point and the comma whatever the culture is.

A single separator stays ambiguous: "1,234" could be either notation. Today it is read as a decimal, giving 1.234, and I keep that, along with "-2,5" giving -2.5 and a plain "3" giving 3. Only text with at least two separators takes the new path. There I also require the thousand separators to match each other and each thousand group to have exactly three digits. Otherwise "1.2.3", which is stored as 1.3 today, would become 123, which is no better. For such text the rebuilt string is null, double.TryParse returns false, and the cell should go through the same handling as any other failed parse. The cost is that groupings of two digits, as in "12,34,567.89", are rejected; today that one is stored as 12.89, so no correct result is lost.

The rebuilding goes into a small private method, because the conversion loop is already deeply nested. How a column gets its type is a separate question that I leave alone. A test should feed a Double column with "1,234.5", "1.234,5", "1,234,567", "-1,234.5", "1,234", "-2,5", "3" and "1.2.3", and run under both a point culture and a comma culture, since the rebuilt string uses the current decimal separator.

@@ -420,17 +420,18 @@
                                 if (correspondingColumn.DataType.Equals(SbdfValueType.Double))
                                 {
                                     //Remove potential thousand separator and replace the local decimal separator by the invariant culture one before trying to parse the value.
-                                    var doubleSeparatedRegex = new Regex("^(?<sign>-*)(?<first>[0-9]+)([\\.,]+(?<second>[0-9]+))*$");
+                                    var doubleSeparatedRegex = new Regex("^(?<sign>-*)(?<first>[0-9]+)((?<separator>[\\.,]+)(?<second>[0-9]+))*$");
                                     // For example, "-2,5" gives sign "-", first "2" and second
                                     // "5". These are rebuilt with the current culture's decimal
-                                    // separator and parsed with that culture, giving -2.5.
+                                    // separator and parsed with that culture, giving -2.5. With
+                                    // several separators, "1,234.5" gives 1234.5.
                                     var regexDoubleMatch = doubleSeparatedRegex.Match(cellValue);
 
                                     if (regexDoubleMatch.Success)
                                     {
                                         double doubleValue;
 
-                                        if (double.TryParse($"{regexDoubleMatch.Groups["sign"]}{regexDoubleMatch.Groups["first"]}{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}{regexDoubleMatch.Groups["second"]}", out doubleValue))
+                                        if (double.TryParse(RebuildSeparatedNumber(regexDoubleMatch), out doubleValue))
                                         {
                                             newValue = doubleValue;
                                         }
@@ -581,6 +582,37 @@
         }
 
         /// <summary>
+        /// Rebuilds a separated number without thousand separators, using the current culture's decimal separator.
+        /// </summary>
+        /// <param name="match">The match holding the sign, first, separator and second groups.</param>
+        /// <returns>The text to parse, or null when the digit groups do not form a number.</returns>
+        private static string RebuildSeparatedNumber(Match match)
+        {
+            var separators = match.Groups["separator"].Captures.Cast<Capture>().Select(c => c.Value).ToList();
+            var digitGroups = match.Groups["second"].Captures.Cast<Capture>().Select(c => c.Value).ToList();
+            string wholePart = match.Groups["first"].Value;
+            string decimalPart = match.Groups["second"].Value;
+
+            // A single separator is always read as the decimal one. With several, the last one is
+            // decimal only when it differs from the first; otherwise all of them mark thousands.
+            if (separators.Count > 1)
+            {
+                bool hasDecimalPart = separators.Last() != separators.First();
+                int thousandCount = hasDecimalPart ? separators.Count - 1 : separators.Count;
+
+                if (separators.Take(thousandCount).Any(s => s != separators.First()) || digitGroups.Take(thousandCount).Any(g => g.Length != 3))
+                {
+                    return null;
+                }
+
+                wholePart += string.Concat(digitGroups.Take(thousandCount));
+                decimalPart = hasDecimalPart ? decimalPart : string.Empty;
+            }
+
+            return $"{match.Groups["sign"]}{wholePart}{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}{decimalPart}";
+        }
+
+        /// <summary>
         /// Logs the error.
         /// </summary>
         /// <param name="message">The message.</param>
